Mirror control: forward only real touches to the device

In Control mode, the mirror forwards mouse input to the device even when no touch is in progress. Plain hovering sends a stream of move events. Leaving the control, or releasing any button, sends a release that has no matching press. A right-button press while the left button is held sends a second press. Closing the mirror mid-drag can leave the device pressed.

The device should see balanced touches instead. Each press is followed by moves and exactly one release. Nothing is sent when no left-button touch is active. An active touch is released when the mirror is disposed.

Today the four mouse handlers act on their own and keep no shared state. `EifImage_MouseMove` forwards `InputType.move` on every move in Control mode, and its comment says so plainly: moves go out whether or not a button is held. `EifImage_MouseUp` sends `InputType.up` for any button. `EifImage_MouseLeave` sends `InputType.up` on every exit. `EifImage_MouseDown` sends `InputType.down` whenever `e.LeftButton` is pressed at the moment any button goes down. Nothing remembers whether a touch was actually started.

The result is a stream of unbalanced input to the device. Say the pointer hovers across the image with no button held. Each step sends a move at points such as (120, 300), (121, 302) and so on, although the user never touched anything. A right click on the mirror sends an up with no preceding down. A pointer that enters and leaves without a click still sends an up at the exit point. Now suppose the user holds the left button and then presses the right one. At that second `MouseDown`, `e.LeftButton` is still `Pressed`, so a second down goes out while the first touch is still open. The device side probably reads these as gestures. A hover move could then act as a drag, and a stray down could act as a second tap.

Another case is a press that starts outside the control and is dragged in with the button held. Today the moves are forwarded even though the device never received a down.

My fix is to track one touch. A private `_isTouching` flag is set when a left-button down is forwarded and cleared when that touch is released. Move, up and leave only act while the flag is set. `MouseDown` now tests `e.ChangedButton` instead of `e.LeftButton`, so only the left button going down can start a touch. `MouseUp` likewise requires `e.ChangedButton == MouseButton.Left`, so releasing the right button during a left drag no longer ends the touch on the device. I considered filtering moves on `e.LeftButton == Pressed` alone, but that does not cover the drag-in case or the unbalanced releases. An explicit flag describes what the device actually saw.

There is one more gap. If the mirror is disposed mid-drag, the handlers are unsubscribed and the socket is closed without any release. I keep the last forwarded point, `_lastTouchPoint`, updated on down and on every forwarded move. `Dispose` then sends an up at that point before `SocketClose` if a touch is still active. The call uses the same null-conditional path on `Arg?.Control` that `Dispose` already uses, so a missing controller still skips quietly. It runs after the handlers are detached, so no new input can race with it. The existing comments on `MouseDown`, `MouseMove`, `MouseLeave` and `Dispose` describe the old behaviour, so they have to be rewritten to match.

Some things stay the same. The coordinates are still control-local, truncated to int, and sent with the current `ScreenDirection`. The `ImageMode.Control` checks stay first in each handler. `GoHome`, `GoMultitask` and `Input` are untouched, since they never went through the touch path. The view model drives those public methods and `Snapshot`, `RefreshStatus` and `AI`, so callers see no API change.

Here are two concrete sequences. With a left press at (50, 80), a move to (60, 90), then a release, the device receives down, move and up today, and it receives exactly the same afterwards. With a hover from (10, 10) to (40, 40), a right click, then a mouse leave, the device today receives several moves, an up, and another up. Afterwards it receives nothing.

A test should pin down several sequences. Hover alone sends nothing. Left down, move and up produce one of each. Left down followed by leave produces one up at the exit point, and a later up on re-entry sends nothing. Pressing and releasing the right button during a left drag sends no extra down or up. Dispose during a drag sends one up at the last forwarded point, and Dispose without a touch sends none.

@@ -99,11 +99,25 @@
         RunThread();
     }
 
+    /// <summary>
+    /// True between a forwarded left-button down and its release, so moves and releases are only
+    /// sent while the device has an active touch.
+    /// </summary>
+    private bool _isTouching;
+    /// <summary>
+    /// Control-local point of the last forwarded down or move, used to release an active touch in
+    /// Dispose.
+    /// </summary>
+    private Point _lastTouchPoint;
+
     private void EifImage_MouseLeave(object sender, MouseEventArgs e)
     {
-        // Leaving the control sends a release at the exit point, so a press that is dragged out
-        // does not stay active on the device.
+        // Leaving the control while a touch is active sends a release at the exit point, so a
+        // press that is dragged out does not stay active on the device. Without an active touch
+        // nothing is sent.
         if (Arg.Mode != ImageMode.Control) return;
+        if (!_isTouching) return;
+        _isTouching = false;
         var position = e.MouseDevice.GetPosition(this);
         this.Arg.Control.MouseOption(InputType.up, ScreenDirection, (int)position.X, (int)position.Y);
     }
@@ -111,24 +125,34 @@
     private void EifImage_MouseUp(object sender, MouseButtonEventArgs e)
     {
         if (Arg.Mode != ImageMode.Control) return;
+        // Only the left button starts a touch, so only its release ends one, and only when a
+        // down was forwarded before.
+        if (e.ChangedButton != MouseButton.Left || !_isTouching) return;
+        _isTouching = false;
         var position = e.MouseDevice.GetPosition(this);
         this.Arg.Control.MouseOption(InputType.up, ScreenDirection, (int)position.X, (int)position.Y);
     }
 
     private void EifImage_MouseMove(object sender, MouseEventArgs e)
     {
-        // Moves are forwarded whether or not a button is held.
+        // Moves are forwarded only while a touch is active, so hovering or dragging in from
+        // outside sends nothing.
         if (Arg.Mode != ImageMode.Control) return;
+        if (!_isTouching) return;
         var position = e.MouseDevice.GetPosition(this);
+        _lastTouchPoint = position;
         this.Arg.Control.MouseOption(InputType.move, ScreenDirection, (int)position.X, (int)position.Y);
     }
 
     private void EifImage_MouseDown(object sender, MouseButtonEventArgs e)
     {
         if (Arg.Mode != ImageMode.Control) return;
-        // Only a left-button press starts a touch, but MouseUp sends a release for any button.
-        if (e.LeftButton != MouseButtonState.Pressed) return;
+        // Only the left button going down starts a touch, so pressing another button while the
+        // left one is held sends no second down.
+        if (e.ChangedButton != MouseButton.Left) return;
         var position = e.MouseDevice.GetPosition(this);
+        _isTouching = true;
+        _lastTouchPoint = position;
         // The coordinates are control-local and truncated to int. MouseOption receives
         // ScreenDirection so that it can map them to the device orientation.
         this.Arg.Control.MouseOption(InputType.down, ScreenDirection, (int)position.X, (int)position.Y);
@@ -385,11 +409,18 @@
     public void Dispose()
     {
         // This assigns Source, so it must run on the UI thread. The render loop stops only after
-        // its current frame finishes, and SocketClose is skipped when Arg or Control is null.
+        // its current frame finishes, and the release and SocketClose are skipped when Arg or
+        // Control is null. A touch still active is released at its last point before the socket
+        // closes, so the device is not left pressed.
         this.MouseDown -= EifImage_MouseDown;
         this.MouseMove -= EifImage_MouseMove;
         this.MouseUp -= EifImage_MouseUp;
         this.MouseLeave -= EifImage_MouseLeave;
+        if (_isTouching)
+        {
+            _isTouching = false;
+            Arg?.Control?.MouseOption(InputType.up, ScreenDirection, (int)_lastTouchPoint.X, (int)_lastTouchPoint.Y);
+        }
         _isRun = false;
         Arg?.Control?.SocketClose();
         Source = null;
